When two counters in use are given the same parameter name, the settings only offer the set of names, where the duplicate has quietly merged into one. Code that works with the settings has no direct way to notice that, say, distance and motohours are both fed from one parameter. Let the settings report which names are shared by more than one counter in use, leaving existing results as they are.

GetUseParameter collects the names of the counters that are in use into a HashSet and returns it. That suits a caller who only wants to know which parameters to read, but the result loses the number of counters behind each name. With distance, motohours and additional motohours all enabled and named "P", "P" and "M", it returns a set holding "P" and "M". A configuration with just one counter on "P" and one on "M" gives the same set, so the two cases cannot be told apart from that result. One parameter feeding both a distance and an hours counter is most likely a slip in the settings, and this class holds all three names, so it is the natural place to answer the question.

I want a separate method, GetSharedParameter, and not a different return type for GetUseParameter. Turning the set into a list or a dictionary of counts would expose duplicates too, but it would change what existing callers receive. I also prefer a method to another public property, because this is a settings object and its properties are probably picked up by whatever displays or stores it; that would have to be checked before adding one. The module that hands out a new CountersSettings in its settings array is unaffected, since construction does not change.

The header comment warns that the in-use test is already repeated in Enabled, GetUseParameter and the three CounterNName properties. I do not want to add one more copy, so the new method reads Counter1Name, Counter2Name and Counter3Name, which give null for a counter that is not in use. It skips nulls, and relies on HashSet.Add returning false for a name that is already present: the first occurrence goes into one set, and any later occurrence puts the name into the result. The header should say that this method follows those properties, so that a maintainer changing the rule knows it needs no separate update.

For "P", "P", "M" with everything enabled, the new method returns a set with only "P", while GetUseParameter still returns both names. If the motohours counter is switched off, its name arrives as null and the result is empty, which is right because only one active counter then reads "P". Three counters all on "P" give "P" once, since the result is itself a set. Two counters with empty names are not in use, so they are not reported as sharing anything.

Names are compared exactly, as the existing set does, so "P" and "p" count as different and nothing is trimmed. A test should pin down the shared pair, the triple, the disabled duplicate, two blank names and three distinct names, the last three giving an empty set and never null. It should also confirm that GetUseParameter keeps returning both "P" and "M" for the first example. I leave the reaction to a shared name, such as a warning, to the caller, because sharing may be deliberate in some setups.

@@ -1,8 +1,10 @@
 /*
  * Holds the start date and three counter settings (distance, motohours, additional motohours), and
- * tells which counters are in use. A counter is in use only when it is enabled and its parameter
- * name is not null or empty. Enabled, GetUseParameter and the three CounterNName properties each
- * repeat this same test, so a change to the rule must be made in all of them.
+ * tells which counters are in use and which parameter names are given to more than one of them. A
+ * counter is in use only when it is enabled and its parameter name is not null or empty. Enabled,
+ * GetUseParameter and the three CounterNName properties each repeat this same test, so a change to
+ * the rule must be made in all of them. GetSharedParameter does not repeat it: it reads the
+ * CounterNName properties and follows whatever they report.
  */
 using System.Collections.Generic;
 using GarraTix;
@@ -77,6 +79,29 @@
 		}
 
 		/// <summary>
+		/// Получить параметры, назначенные сразу нескольким используемым счётчикам
+		/// </summary>
+		/// <returns>Пустой набор, если общих параметров нет</returns>
+		public HashSet<string> GetSharedParameter()
+		{
+			// The name properties give null for a counter that is not in use, so a disabled counter
+			// never makes a name shared; e.g. "P", "P", "M" give the set {"P"}, and the same names
+			// with the second counter disabled give an empty set.
+			var seen = new HashSet<string>();
+			var shared = new HashSet<string>();
+			foreach (var name in new[] { Counter1Name, Counter2Name, Counter3Name })
+			{
+				if (name == null)
+					continue;
+
+				// Add returns false when an earlier counter already uses this name.
+				if (!seen.Add(name))
+					shared.Add(name);
+			}
+			return shared;
+		}
+
+		/// <summary>
 		/// Счётчик 1
 		/// </summary>
 		public string Counter1Name => CounterDistance.Enable && !string.IsNullOrEmpty(CounterDistance.ParameterName) ? CounterDistance.ParameterName : null;
